In the input field view, the two halves of each conversion are written far apart. How an int, float or text setting is printed is in one switch, how it is parsed and stored is in another, and the keyboard type is written in one method and read back inline during creation. Anyone changing a number format or the stored keyboard entry has to find and match both halves by hand. Bring each pair together so that a format can be read and changed in one spot. What users see, what gets stored and what existing callers use must stay exactly as they are.

The input field view translates in two directions. CurrentText turns the setting into the string to show, and Store turns an edited string back into a setting. Both switch on the variable's type, so each type's rules are split: the float display format sits in one method and the float parsing in the other, with two other types in between. Nothing is wrong with the results. The trouble is that the two halves must agree, and the layout hides that.

CurrentText also does work that belongs to no particular case. Before it looks at the type it casts dataValueNode to FloatNode and to StringNode, and then uses at most one of the two. For an int variable it uses neither. A reader has to follow f and str down into the cases to learn which belongs where, and the float case ends up as one very long line that mixes the node lookup, the unit factor, the fallback to numValue and the format string.

The keyboard type has the same shape. SetTouchKeyboardType writes an int child under KeyboardTypeKey, and its comment has to point at Create to say where the value is read back and cast. The reading half is then inline in Create, as a condition on the child plus a long statement that adds the component and sets its type. It is again one small format whose writer and reader are in different places.

I want one reader and one writer per format, next to each other. For values that gives IntText with StoreInt, FloatText with StoreFloat, and PlainText with StorePlain. CurrentText and Store remain as the two entry points and shrink to a plain choice by type. For the keyboard entry, AttachKeyboard goes directly below SetTouchKeyboardType, and Create calls it just before Bind, at the point where the inline code runs today.

I consider a converter class per type, chosen once, which would leave a single switch. For three types with a few lines each that is more structure than the problem deserves, and every converter would need drawableVariable handed to it. I also consider typed properties holding an int, a float and a string, with the text handling left in the switches. That separates storage from text, but it leaves the display format and the parsing style apart, which is the very thing I want to fix.

The int path has to keep its asymmetry. Reading goes through DropdownViewTemplate.GetValue, while writing sets intValue and then IntValue on the node if the node is an IntNode. I keep both as they are. Take the input "42": today TryParse succeeds, intValue becomes 42 and so does the node's IntValue. In StoreInt the same two assignments happen in the same order. Take "abc": today the body of the if is skipped; in StoreInt the method returns early. Either way nothing is stored.

The float path needs the most care, because its condition has a side effect. SetFloat is called only when parsing succeeds, and SetUnconvertedValue only when SetFloat returns false. I move that condition unchanged, so "1,5" still fails to parse and touches nothing, while "1.5" is offered to SetFloat first and goes to SetUnconvertedValue only if it is refused. On the reading side, a FloatNode holding 2 with a unit factor of 100 prints "200" before and after, and a shown value of 1.23456 still prints "1.23". When the node is not a FloatNode, numValue is printed without the factor, as now.

For text, a missing StringNode falls back to stringValue, and a null from either source becomes an empty string. The null coalescing covers the whole conditional expression, and I keep the parentheses so that it still does. Storing writes stringValue first and then the node's StrValue, with the text exactly as typed.

One thing does differ in execution: the casts to FloatNode and StringNode happen only for the type that needs them. The cast itself has no effect, so this matters only if reading dataValueNode does something, and it is probably a plain member. I am comfortable with that, since the relevant case still reads it every time.

For the keyboard helper, the order inside the statement stays: the view node is checked for null, then for the child, then the component is added and its type set from the child's value. A view without the entry gets no component. The helper takes the whole VariableViewData, because that is what Create has and the null check on viewNode then lives with the lookup. KeyboardTypeKey keeps its name and its meaning, so view data written through SetTouchKeyboardType is read exactly as before.

Outside this class, the settings controller calls SetTouchKeyboardType for many numeric settings, and the slider template uses KeyboardTypeKey and KeyboardType for its own value field. Those members keep their names, signatures and access. The slider repeats the same lookup, so I make AttachKeyboard internal and not private, which lets the slider move to it later. Whether it has the view data at hand in the needed form still has to be checked, and that is a separate step. The comments move with the code they explain, and the one that says Create reads the keyboard value back has to name the helper.

A test should pin the round trips rather than the helpers. An int field given "42" stores 42 and shows "42", and given "abc" shows the old number again. A float field with a FloatNode shows the value multiplied by its factor, to at most two decimals, and ignores "1,5". A text field with a null string shows as empty. A view with the keyboard entry gets a KeyboardType with the matching type, and a view without it gets none. All of these should pass before the change as well as after it, which is the point.

@@ -21,9 +21,16 @@
 
 		public static void SetTouchKeyboardType(DataNode viewData, TouchScreenKeyboardType type)
 		{
-			// Stored as an int child; Create reads it back and casts it to
+			// Stored as an int child; AttachKeyboard reads it back and casts it to
 			// TouchScreenKeyboardType.
 			viewData.AddChild(IntNode.CreateIntNode(KeyboardTypeKey, (int)type));
+		}
+
+		// KeyboardType is attached only when the view data holds the keyboard_type entry.
+		internal static void AttachKeyboard(InputField field, VariableViewData data)
+		{
+			if (data.viewNode != null && data.viewNode.HasChild<IntNode>(KeyboardTypeKey))
+				field.gameObject.AddComponent<KeyboardType>().type = (TouchScreenKeyboardType)data.viewNode.FindChild<IntNode>(KeyboardTypeKey).IntValue;
 		}
 
 		// Opens the touch keyboard of the given type when its input field is selected on a touch device.
@@ -84,16 +91,11 @@
 			// The setting's value as its data node holds it.
 			string CurrentText()
 			{
-				FloatNode f = drawableVariable.dataValueNode as FloatNode;
-				StringNode str = drawableVariable.dataValueNode as StringNode;
 				switch (type)
 				{
-					case VAR_TYPE.INT: return DropdownViewTemplate.GetValue(drawableVariable).ToString(CultureInfo.InvariantCulture);
-					// Floats are shown in the display unit with at most two decimals. For example,
-					// a shown value of 1.23456 appears as "1.23".
-					case VAR_TYPE.FLOAT: return (f != null ? f.FloatValue * SettingsController.UnitFactor(drawableVariable.varData.key) : drawableVariable.numValue).ToString("0.##", CultureInfo.InvariantCulture);
-					// A null string is shown as an empty field.
-					default: return (str != null ? str.StrValue : drawableVariable.stringValue) ?? string.Empty;
+					case VAR_TYPE.INT: return IntText();
+					case VAR_TYPE.FLOAT: return FloatText();
+					default: return PlainText();
 				}
 			}
 
@@ -101,31 +103,56 @@
 			{
 				switch (type)
 				{
-					case VAR_TYPE.INT:
-						int i;
-						// Parsing uses the invariant culture, so "1.5" parses as a float while
-						// "1,5" fails. Text that fails to parse leaves the value unchanged.
-						if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-						{
-							drawableVariable.intValue = i;
-							IntNode node = drawableVariable.dataValueNode as IntNode;
-							if (node != null)
-								node.IntValue = i;
-						}
-						break;
-					case VAR_TYPE.FLOAT:
-						float f;
-						if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !drawableVariable.SetFloat(f))
-							drawableVariable.SetUnconvertedValue(f);
-						break;
-					default:
-						// Text variables store the text exactly as typed, with no parsing.
-						drawableVariable.stringValue = text;
-						StringNode str = drawableVariable.dataValueNode as StringNode;
-						if (str != null)
-							str.StrValue = text;
-						break;
+					case VAR_TYPE.INT: StoreInt(text); break;
+					case VAR_TYPE.FLOAT: StoreFloat(text); break;
+					default: StorePlain(text); break;
 				}
+			}
+
+			string IntText() { return DropdownViewTemplate.GetValue(drawableVariable).ToString(CultureInfo.InvariantCulture); }
+
+			// Text that fails to parse leaves the value unchanged.
+			void StoreInt(string text)
+			{
+				int i;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+					return;
+				drawableVariable.intValue = i;
+				IntNode node = drawableVariable.dataValueNode as IntNode;
+				if (node != null)
+					node.IntValue = i;
+			}
+
+			// Floats are shown in the display unit with at most two decimals. For example,
+			// a shown value of 1.23456 appears as "1.23".
+			string FloatText()
+			{
+				FloatNode node = drawableVariable.dataValueNode as FloatNode;
+				return (node != null ? node.FloatValue * SettingsController.UnitFactor(drawableVariable.varData.key) : drawableVariable.numValue).ToString("0.##", CultureInfo.InvariantCulture);
+			}
+
+			// Parsing uses the invariant culture, so "1.5" is stored while "1,5" is ignored.
+			void StoreFloat(string text)
+			{
+				float f;
+				if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !drawableVariable.SetFloat(f))
+					drawableVariable.SetUnconvertedValue(f);
+			}
+
+			// A null string is shown as an empty field.
+			string PlainText()
+			{
+				StringNode node = drawableVariable.dataValueNode as StringNode;
+				return (node != null ? node.StrValue : drawableVariable.stringValue) ?? string.Empty;
+			}
+
+			// Text variables store the text exactly as typed, with no parsing.
+			void StorePlain(string text)
+			{
+				drawableVariable.stringValue = text;
+				StringNode node = drawableVariable.dataValueNode as StringNode;
+				if (node != null)
+					node.StrValue = text;
 			}
 
 			public override void UpdateView()
@@ -168,9 +195,7 @@
 			if (label != null)
 				label.text = data.shownName;
 			InputField field = view.GetComponentInChildren<InputField>(true);
-			// KeyboardType is attached only when the view data holds the keyboard_type entry.
-			if (data.viewNode != null && data.viewNode.HasChild<IntNode>(KeyboardTypeKey))
-				field.gameObject.AddComponent<KeyboardType>().type = (TouchScreenKeyboardType)data.viewNode.FindChild<IntNode>(KeyboardTypeKey).IntValue;
+			AttachKeyboard(field, data);
 			instance.Bind(field);
 			return instance;
 		}
